The category tree drifts from the saved categories while the user works. Children are sorted when the tree is built, but top-level categories are not, and a new or dragged category always lands last. A saved rename leaves the old text on its node. A subcategory also can't be made top-level by dragging, because a drop on empty space is ignored.

Every level should follow the categories' own order after a load, insert, rename or move. A rename should show at once, and a drop on empty space should save the category as top-level. Ticked categories may then be read back in the new top-level order.

The tree is filled in one pass on refresh and then adjusted node by node as the user inserts or drags. The full pass and the small adjustments follow different rules, so what is on screen depends on how it got there. The same data can appear in one order after a drag and in another after the next refresh.

The ordering rule already exists, but only for children. `rellenaCategorias` calls `clms.Sort()` before it adds nodes, while the refresh handler walks `padres` exactly as `FindAll` returns it. Say the loaded list holds Vinos with Id 2 and then Bebidas with Id 1, neither with a parent, and say the category comparison goes by description, which is probable but still to be checked. Today the roots read Vinos, Bebidas. With `padres.Sort()` they read Bebidas, Vinos, under the same rule as every other level.

Insert and drop share a second cause: both end in `Nodes.Add`, which appends. With children Agua and Refrescos, a new Cerveza becomes the third child today, although the next rebuild puts it between them. I need one operation that puts a detached node where the sort would put it, and both handlers should go through it.

That operation is `colocaNodo`. It takes the node and its parent, or null for the top level, and walks the siblings while each compares less than or equal to the node. For Cerveza it passes Agua, stops at Refrescos and inserts at index 1. Passing equals as well means a category that ties with existing ones goes after them. A linear walk is enough here, because sibling lists in a category tree are short.

The comparison has to be the one `Sort()` uses, or the two paths would disagree again. `Comparer<categoriaDto>.Default` is what a parameterless `List<categoriaDto>.Sort()` relies on, so I use that and do not compare `Descripcion` myself. If the category's own order ever changes, the tree follows it without another visit here. I also pass over the sorting built into `TreeView`: it orders by node text, which may not match the category's comparison.

Rename is the case with no handling at all. `uc_categorias_OnYaLoMetio` receives both `Insertar` and `Modificar`, and only the first is read. If Agua with Id 7 is saved as Zumos, the handler does nothing and its node still says Agua until something rebuilds the tree. In the new branch I take the binding source's current category, find the node whose name is that Id, and refresh its text and its tag.

I look the node up by Id and not through the current selection, because the Id is what ties a node to a category and the selection can be empty. I refresh the tag too, because the drop handler saves the object held in `dragnode.Tag`. If that object were a different instance from the one just edited, a later drag could write the old description back. When no node matches, the branch leaves the tree alone.

A renamed node may also belong somewhere else among its siblings, so `recolocaNodo` first compares it with the node before and the node after. If both comparisons hold, nothing moves. That covers most saves, such as ticking a category inactive or fixing a typo in the middle of a word. In the example, Zumos no longer sorts before Refrescos, so the node is taken out and placed after it.

Taking a node out has a side effect that needs care. When the selected node is removed, the tree view picks a neighbour and raises `AfterSelect`, and that handler moves the binding source position. In the middle of a save, that would carry the bound controls to another category and back again. I raise a flag while the node is being repositioned and have `treeView1_AfterSelect` skip its work while it is set. The flag is cleared in a `finally`, so a failure can't leave selection disconnected from the data. The earlier selection is put back before the flag drops, so the binding source ends where it started.

For the drop on empty space, the present handler returns as soon as `dropnode` is null, so once a category has a parent no drag can take it away. I separate the two null checks: a missing `dragnode` still ends the handler, and a missing `dropnode` now means the top level. The refresh handler treats a category as a root when no category has the Id in its `IdDepende`, so a top-level save only needs a parent value that matches nothing.

I take that value from a fresh `categoriaDto` and do not write a literal zero. It is the class's own default, and it stays right whether the property is a plain or a nullable integer, which I don't want to assume. No real category should carry that Id, though this is worth confirming against the data. As with an ordinary drop, the save goes through `DM.Modificar` before the node moves, so a save that throws leaves the node where it was in the tree.

A node that is already a root is left alone when dropped on empty space, with no save, since nothing about it would change. A drop onto another node keeps its existing checks against itself and its own subtree, and still expands the target. Only the landing place differs. Dropping a child back on its current parent still saves, as now, but the node returns to its sorted place and no longer goes to the end.

Three places build a node from a category with the same assignments for tag, text and name. I gather them into `creaNodo`, because tree building and insertion must agree on the name in particular: the rename lookup now depends on it. The class comment at the top also needs to mention the ordering and the top-level drop. For the screens that host this control as a picker, nothing they call changes its signature. The ticked Ids they read back probably follow tree order, so the sorted top level can change the sequence of that list but not its contents.

A test should pin down the roots' order from an unsorted list, an insert that belongs between two siblings, and a rename that does and doesn't change position. For the rename that moves, it should check that the selected node and the binding source position are the same before and after. For dragging, it should drop a child on empty space and expect a saved category whose `IdDepende` equals that of a new `categoriaDto`, with its node among the roots in order. Dropping a root there should save nothing.

@@ -2,8 +2,10 @@
  * Shows categories as a tree built from a flat list loaded through DM, where each category sits
  * under the one whose Id equals its IdDepende. cargar_datos fills the shared categorias list, and
  * the refresh handler rebuilds the tree from it, roots first and then children recursively.
- * Selecting a node moves the binding source to that node's object. Insert and delete handlers add
- * or remove nodes, and drag-and-drop saves a new parent through DM. A picker mode adds check boxes
+ * Selecting a node moves the binding source to that node's object. Siblings follow the order of
+ * categoriaDto at every level: the insert, rename and move handlers place their node within it.
+ * Drag-and-drop saves a new parent through DM, or makes the category a root when it is dropped on
+ * empty space. A picker mode adds check boxes
  * whose ticked Ids can be preset before a refresh and read back afterwards.
  */
 using System;
@@ -29,6 +31,11 @@
         /// Ids to tick after each rebuild; while null, check states are left alone.
         /// </summary>
         List<int> categoriasAMarcar;
+        /// <summary>
+        /// True while a node is taken out and put back in order, so that the passing selection
+        /// changes don't move the binding source.
+        /// </summary>
+        bool recolocandoNodo;
 
         public uc_categorias()
         {
@@ -61,15 +68,13 @@
             // Node names hold Ids as strings, so a node named "5" collects every category with
             // IdDepende 5.
             List<categoriaDto> clms = categorias.FindAll(c => c.IdDepende.Equals(Convert.ToInt32(nodo.Name)));
+            // colocaNodo relies on this same order when it places a single node.
             clms.Sort();
             foreach (categoriaDto clm in clms)
             {
                 if (clm != null)
                 {
-                    TreeNode TvwChld = new TreeNode();
-                    TvwChld.Name = clm.Id.ToString();
-                    TvwChld.Text = clm.Descripcion;
-                    TvwChld.Tag = clm;
+                    TreeNode TvwChld = creaNodo(clm);
                     nodo.Nodes.Add(TvwChld);
                     rellenaCategorias(TvwChld);
                 }
@@ -84,12 +89,10 @@
             List<categoriaDto> padres = categorias.FindAll(
                 c => !(categorias.Exists(c2 => c2.Id == c.IdDepende))
                 );
+            padres.Sort();
             foreach (categoriaDto cat in padres)
             {
-                TreeNode TvwMnu = new TreeNode();
-                TvwMnu.Tag = cat;
-                TvwMnu.Text = cat.Descripcion;
-                TvwMnu.Name = cat.Id.ToString();
+                TreeNode TvwMnu = creaNodo(cat);
                 treeView1.Nodes.Add(TvwMnu);
 
                 rellenaCategorias(TvwMnu);
@@ -122,7 +125,7 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node != null)
+            if (e.Node != null && !recolocandoNodo)
             {
                 categoriaDtoBindingSource.Position = categoriaDtoBindingSource.IndexOf(e.Node.Tag);
             }
@@ -137,17 +140,24 @@
                 // Uses the same selection that AddingNew used for IdDepende, so the node lands
                 // where the data says it belongs while the selection is unchanged.
                 TreeNode currentNode = treeView1.SelectedNode;
-                TreeNode nodoActual = new TreeNode();
-                nodoActual.Tag = catNueva;
-                nodoActual.Text = catNueva.Descripcion;
-                nodoActual.Name = catNueva.Id.ToString();
-                if (currentNode != null)
-                    currentNode.Nodes.Add(nodoActual);
-                else
-                    treeView1.Nodes.Add(nodoActual);
+                TreeNode nodoActual = creaNodo(catNueva);
+                colocaNodo(nodoActual, currentNode);
                 // Selecting the new node fires AfterSelect, which repositions the binding source
                 // on it.
                 treeView1.SelectedNode = nodoActual;
+            }
+            else if (Modificar)
+            {
+                //Actualizamos el nodo con los datos guardados
+                categoriaDto catModificada = (categoriaDto)categoriaDtoBindingSource.Current;
+                TreeNode nodoModificado = TreeNodesToList(treeView1).Find(n => n.Name == catModificada.Id.ToString());
+                if (nodoModificado != null)
+                {
+                    // The tag is what a later drag saves, so it must hold the edited object.
+                    nodoModificado.Tag = catModificada;
+                    nodoModificado.Text = catModificada.Descripcion;
+                    recolocaNodo(nodoModificado);
+                }
             }
         }
 
@@ -278,7 +288,22 @@
             Point position = treeView1.PointToClient(new Point(e.X, e.Y));
             TreeNode dropnode = treeView1.GetNodeAt(position);
             TreeNode dragnode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            if (dropnode == null || dragnode == null) return;
+            if (dragnode == null) return;
+            if (dropnode == null)
+            {
+                // Empty space means the top level; a node that is already a root is not saved again.
+                if (dragnode.Parent != null && e.Effect == DragDropEffects.Move)
+                {
+                    categoriaDto catRaiz = (categoriaDto)dragnode.Tag;
+                    // A new object carries the IdDepende of a category without parent.
+                    catRaiz.IdDepende = new categoriaDto().IdDepende;
+                    DM.Modificar(catRaiz);
+
+                    dragnode.Remove();
+                    colocaNodo(dragnode, null);
+                }
+                return;
+            }
             // Dropping a node onto itself or into its own subtree would make a category its own
             // ancestor, so both cases are ignored.
             if (!dragnode.Equals(dropnode) && !ContainsNode(dragnode, dropnode))
@@ -291,7 +316,7 @@
                     DM.Modificar(cat);
                     
                     dragnode.Remove();
-                    dropnode.Nodes.Add(dragnode);
+                    colocaNodo(dragnode, dropnode);
                 }
                 dropnode.Expand();
             }
@@ -303,6 +328,62 @@
             // Highlights the node under the cursor while dragging, so after a drop the selection
             // is the target, or null over empty space.
             treeView1.SelectedNode = treeView1.GetNodeAt(position);
+        }
+
+        private TreeNode creaNodo(categoriaDto cat)
+        {
+            TreeNode nodo = new TreeNode();
+            nodo.Tag = cat;
+            nodo.Text = cat.Descripcion;
+            nodo.Name = cat.Id.ToString();
+            return nodo;
+        }
+
+        private int comparaNodos(TreeNode nodo1, TreeNode nodo2)
+        {
+            // The default comparer is the one List.Sort() uses when the tree is built.
+            return Comparer<categoriaDto>.Default.Compare((categoriaDto)nodo1.Tag, (categoriaDto)nodo2.Tag);
+        }
+
+        /// <summary>
+        /// Inserts a detached node in order among the children of padre, or among the roots when
+        /// padre is null. It goes after any sibling that compares equal.
+        /// </summary>
+        private void colocaNodo(TreeNode nodo, TreeNode padre)
+        {
+            TreeNodeCollection hermanos = padre != null ? padre.Nodes : treeView1.Nodes;
+            int posicion = 0;
+            while (posicion < hermanos.Count && comparaNodos(hermanos[posicion], nodo) <= 0)
+            {
+                posicion++;
+            }
+            hermanos.Insert(posicion, nodo);
+        }
+
+        /// <summary>
+        /// Moves a node within its own level when it no longer fits between its neighbours.
+        /// </summary>
+        private void recolocaNodo(TreeNode nodo)
+        {
+            bool trasAnterior = nodo.PrevNode == null || comparaNodos(nodo.PrevNode, nodo) <= 0;
+            bool anteSiguiente = nodo.NextNode == null || comparaNodos(nodo, nodo.NextNode) <= 0;
+            if (trasAnterior && anteSiguiente) return;
+
+            TreeNode padre = nodo.Parent;
+            TreeNode seleccionado = treeView1.SelectedNode;
+            recolocandoNodo = true;
+            try
+            {
+                // Removing the selected node makes the tree select a neighbour, so the selection
+                // is restored before AfterSelect works again.
+                nodo.Remove();
+                colocaNodo(nodo, padre);
+                treeView1.SelectedNode = seleccionado;
+            }
+            finally
+            {
+                recolocandoNodo = false;
+            }
         }
 
         bool ContainsNode(TreeNode node1, TreeNode node2)
